Values of four or five slots can be built straight from a span, but sizes two, three, eight and nine cannot. Code holding a span has to unpack it by hand, or first split it into halves for eight. The `get_Length` helpers are just as uneven: they cover only `InlineArray2` and `InlineArray4`, and not even the types that the span-based creation returns. Every size this class creates should accept a span, with the same treatment of short and overlong input as today, and every created type should report its length. Existing calls must keep working unchanged.

This class creates fixed-size values in sizes two to five, eight and nine, but what can be done with each size depends on which one it is. The header comment describes the span-based overloads and the `get_Length` helpers as general features. In fact only the sizes four and five take a span, and only `InlineArray2` and `InlineArray4` have a `get_Length`. The need is simply to make those two features hold for every size.

The span gap is the more awkward one. Suppose a caller holds a `ReadOnlySpan<int>` with 10, 20, 30 and wants an eight-slot value. The present `Create8` takes two `InlineArray4<T>` arguments, so the caller has to form one half as 10, 20, 30, 0 and another as four zeros before calling it. With nine slots the values have to go in as nine separate arguments, which means indexing the span by hand and handling a short span separately.

The length gap shows up as soon as generic-looking code meets a different size. `get_Length` on an `InlineArray2<int>` gives 2 and on an `InlineArray4<int>` gives 4, while the same call on an `InlineArray3<int>` finds no fitting overload and does not compile. The same is true for `InlineSammlung4<T>` and `InlineSammlung5<T>`, which is odd because these are exactly the types the span-based `Create4` and `Create5` hand back.

I treat both as one piece of work, because they meet in the same use. Filling from a span means the number of values and the number of slots may differ, and a caller who then walks the result wants the slot count without writing a literal. Offering the span input for size eight while leaving its length unanswered would only move the unevenness somewhere else.

For the new span overloads I keep the approach that `Create8` already ends with: start from a fresh value, let `CopyTo` write into it, return it. `Create8` shows that an `InlineArray8<T>` is accepted as the destination of `CopyTo`, and I expect the same conversion to hold for the sizes two, three and nine, since they are inline arrays of the same family. A loop over the slots would do the same work with more code and would need its own bounds decision.

With that, the span 10, 20, 30 passed to `Create8` gives 10, 20, 30, 0, 0, 0, 0, 0 in one call. The same span passed to `Create3` fills all three slots, and passed to `Create9` leaves slots 3 to 8 at zero. For a reference type the untouched slots are null, as the default of that type. An empty span is valid too and gives a value made only of defaults.

Overlong input needs a decision, and the header comment already makes it: the span-based overloads throw through `CopyTo` when the input is longer than the destination. I follow that without a check of my own. The span 10, 20, 30 passed to `Create2` therefore ends in the `ArgumentException` that `CopyTo` raises, and no shortened value comes back. Cutting the input off silently would make the small sizes behave differently from four and five.

One alternative is a single generic method that takes the wanted result type as a type parameter and fills it from a span. I decide against it. It would need low-level reinterpretation of the value to reach its slots, callers would have to spell out two type arguments, and the size would disappear from the method name, which is how everything here is organised.

The return types also need a choice. The span-based `Create4` returns an `InlineSammlung4<T>`, so I could ask for a matching collection type in the other sizes. I stay with `InlineArray2<T>`, `InlineArray3<T>`, `InlineArray8<T>` and `InlineArray9<T>` instead, because those are the types these sizes already produce from separate arguments. Both ways of creating a given size then give the same type, and no new type is needed.

Overload resolution is the place where an addition like this could hurt existing callers. Every new creation method takes exactly one parameter, while the present ones for those sizes take two, three, two and nine, so an ordinary call cannot become ambiguous. The program calls `Create2` with two separate values and `Create4` with four `ref` arguments, and both still bind to the methods they bind to now. Nothing about the bodies of the existing methods has to move.

For the lengths I add one `get_Length` for each of the six types that lack it and return a constant, in the same shape as the two present ones. The argument is passed by value, which for nine slots means a formally larger copy, but I keep it so that all eight helpers are called alike. What they report is the number of slots and not the number of values supplied: after filling an eight-slot value from three numbers, `get_Length` says 8. The comments state that the argument is not read, which makes this plain.

The header comment gets a closing sentence saying that every size has both features, since that is now a property worth keeping when another size is added. On the span-based `Create8` I also put a short remark that the input may hold fewer than eight values, because right beside it stands the overload for two halves, where all eight slots always come from the arguments.

A test should pin down, for sizes two, three, eight and nine, an input of exactly the right length, a shorter one, an empty one and one that is a single value too long. The first should match the value built from separate arguments or halves slot by slot, the next two should show defaults behind the input, and the last should throw `ArgumentException`. For `get_Length` it is enough to check each of the eight types once, including both `InlineSammlung4<T>` and `InlineSammlung5<T>`, and to assert that a partly filled value still reports its full slot count.

@@ -2,7 +2,8 @@
  * Builds fixed-size inline array values from separate arguments or from spans, filling slots in
  * argument order. The span-based overloads copy into a fresh value and leave slots past the input
  * at default. They throw through CopyTo when the input is longer than the destination. The
- * get_Length helpers return a constant without reading their argument.
+ * get_Length helpers return a constant without reading their argument. Every size created here has
+ * a span-based overload, and every created type has a get_Length helper.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +28,17 @@
     }
 
     /// <summary>
+    /// <see cref="InlineArray2{T}"/> aus den Werten von <paramref name="values"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static InlineArray2<T> Create2<T>(System.ReadOnlySpan<T> values)
+    {
+        var arr = new InlineArray2<T>();
+        values.CopyTo(arr);
+        return arr;
+    }
+
+    /// <summary>
     /// Always returns 2; the argument is not read.
     /// </summary>
     public static int get_Length<T>(InlineArray2<T> a)
@@ -41,6 +53,23 @@
         tmp[2] = _2;
         return tmp;
     }
+
+    /// <summary>
+    /// <see cref="InlineArray3{T}"/> aus den Werten von <paramref name="values"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static InlineArray3<T> Create3<T>(System.ReadOnlySpan<T> values)
+    {
+        var arr = new InlineArray3<T>();
+        values.CopyTo(arr);
+        return arr;
+    }
+
+    /// <summary>
+    /// Always returns 3; the argument is not read.
+    /// </summary>
+    public static int get_Length<T>(InlineArray3<T> a)
+        => 3;
 
     /// <summary>
     /// <see cref="InlineSammlung4{T}"/> aus den Werten von <paramref name="values"/>.
@@ -70,6 +99,12 @@
     }
 
     public static int get_Length<T>(InlineArray4<T> a)
+        => 4;
+
+    /// <summary>
+    /// Always returns 4, however many values were copied in; the argument is not read.
+    /// </summary>
+    public static int get_Length<T>(InlineSammlung4<T> a)
         => 4;
 
     /// <summary>
@@ -101,6 +136,18 @@
     }
 
     /// <summary>
+    /// Always returns 5; the argument is not read.
+    /// </summary>
+    public static int get_Length<T>(InlineArray5<T> a)
+        => 5;
+
+    /// <summary>
+    /// Always returns 5, however many values were copied in; the argument is not read.
+    /// </summary>
+    public static int get_Length<T>(InlineSammlung5<T> a)
+        => 5;
+
+    /// <summary>
     /// Erstellt ein <see cref="InlineArray8{T}"/> aus zwei <see cref="InlineArray4{T}"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -114,6 +161,25 @@
         span.CopyTo(sammlung);
         return sammlung;
     }
+
+    /// <summary>
+    /// <see cref="InlineArray8{T}"/> aus den Werten von <paramref name="values"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static InlineArray8<T> Create8<T>(System.ReadOnlySpan<T> values)
+    {
+        // Unlike the overload for two halves, the input may hold fewer than eight values; the
+        // slots behind it stay default.
+        var arr = new InlineArray8<T>();
+        values.CopyTo(arr);
+        return arr;
+    }
+
+    /// <summary>
+    /// Always returns 8; the argument is not read.
+    /// </summary>
+    public static int get_Length<T>(InlineArray8<T> a)
+        => 8;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static InlineArray9<T> Create9<T>(in T _0, T _1, in T _2, in T _3, T _4, in T _5, in T _6, in T _7, in T _8)
@@ -132,4 +198,21 @@
         tmp[8] = _8;
         return tmp;
     }
+
+    /// <summary>
+    /// <see cref="InlineArray9{T}"/> aus den Werten von <paramref name="values"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static InlineArray9<T> Create9<T>(System.ReadOnlySpan<T> values)
+    {
+        var arr = new InlineArray9<T>();
+        values.CopyTo(arr);
+        return arr;
+    }
+
+    /// <summary>
+    /// Always returns 9; the argument is not read.
+    /// </summary>
+    public static int get_Length<T>(InlineArray9<T> a)
+        => 9;
 }
